When rotating the display fails, callers only see Status "unsupported" or "restore-failed". The exception that caused it, whether from the driver's Read, Guard, Apply or the rollback, is swallowed. Callers need the underlying failure so they can log or show why the rotation failed.

Enter and Restore both end in bare catch blocks. Enter's catch closes the guard or rolls back and sets Status to "unsupported". Restore's catch sets "restore-failed". In both cases the exception is dropped. A failing driver call therefore looks the same as a mode that Test simply rejected. The one exception the class throws itself, for a null guard, is a parameterless InvalidOperationException, so even if it were kept it would only carry the framework's generic text.

I'll keep the boolean results and the Status strings as they are, since callers probably branch on them. Alongside them I'll add a read-only LastError property holding the exception behind the most recent failure. An Exception object keeps the type, message and stack without tracking which step was running. A second status string would either lose that detail or force new Status values that existing callers don't expect. The null-guard throw gets a descriptive message, so that failure is readable too. Paths that fail by returning false, such as Read returning null, Test rejecting, or Apply returning false, involve no exception and leave LastError null.

Ordering matters. Enter clears LastError only when it starts a real attempt, after the Active shortcut, so a repeat call while rotated doesn't erase an earlier rollback failure. Enter's catch records its exception before calling Restore. If the rollback then throws, Restore's catch overwrites LastError with the rollback exception, which matches the "restore-failed" Status the comment describes. Restore never clears LastError, because it also runs inside Enter's failure path and would wipe the error that Enter just recorded. A later successful Restore can therefore leave a stale error beside Status "off". The property's doc says this. A test should pin down three cases: a throwing Read, a null guard, and an Apply that throws both times.

For example, if Read throws IOException("busy"), Status is "unsupported" today and the exception is lost. With the change, Status is still "unsupported" and LastError is that IOException. If Guard returns null, LastError becomes an InvalidOperationException saying the driver returned no guard. Status is still "unsupported" and the result is still false.

@@ -21,10 +21,17 @@
     private IDisposable guard;
     public bool Active { get { return original != null; } }
     public string Status { get; private set; }
+    /// <summary>
+    /// The exception behind the most recent failure, so callers can report why Status became
+    /// unsupported or restore-failed. Null when the failure came from a false result rather than an
+    /// exception. Cleared when Enter starts a new attempt, not by a later successful Restore.
+    /// </summary>
+    public Exception LastError { get; private set; }
     public DisplayRotation(IDisplayDriver driver) { this.driver = driver; Status = "off"; }
     public bool Enter()
     {
         if (Active) { Status = "portrait"; return true; }
+        LastError = null;
         try
         {
             var current = driver.Read(); if (current == null) { Status = "unsupported"; return false; }
@@ -33,13 +40,18 @@
             if (current.Width <= current.Height) { Status = "portrait"; return true; }
             var target = current.Portrait(); if (!driver.Test(target)) { Status = "unsupported"; return false; }
             guard = driver.Guard(current);
-            if (guard == null) throw new InvalidOperationException();
+            if (guard == null) throw new InvalidOperationException("The display driver returned no guard for the original mode.");
             original = current;
             if (driver.Apply(target)) { Status = "portrait"; return true; }
             // If the rollback also fails, Status keeps the restore-failed value that Restore set.
             if (Restore()) Status = "unsupported"; return false;
         }
-        catch { if (original == null) { CloseGuard(); Status = "unsupported"; } else if (Restore()) Status = "unsupported"; return false; }
+        catch (Exception ex)
+        {
+            // Recorded before the rollback, so a failing Restore replaces it with its own exception.
+            LastError = ex;
+            if (original == null) { CloseGuard(); Status = "unsupported"; } else if (Restore()) Status = "unsupported"; return false;
+        }
     }
     public bool Restore()
     {
@@ -47,7 +59,7 @@
         // A failed apply keeps both the original and the guard, so Active stays true and Restore
         // can be called again.
         try { if (!driver.Apply(original)) { Status = "restore-failed"; return false; } }
-        catch { Status = "restore-failed"; return false; }
+        catch (Exception ex) { LastError = ex; Status = "restore-failed"; return false; }
         original = null; CloseGuard(); Status = "off"; return true;
     }
     private void CloseGuard() { if (guard != null) { try { guard.Dispose(); } catch { } guard = null; } }
